The level choosers give no diagnostics at all. When a choice comes back empty, nothing says whether the restriction allowed nothing, a restricted name was misspelt, a named stream does not exist, or every level was simply passed or inactive. Configuration mistakes are silently skipped, such as a missing practice, reward or pre-assessment stream. It is also impossible to tell afterwards why a level was given: a reward, an untried pre-assessment level, or a content-chance draw. Choices and their reasons should be logged, and misconfiguration should be warned about, so that a wrong level order can be traced.

`DefaultLevelChooser.FindNextPlayLevels` stores the restriction, asks `GetNextPlayLevel` for a level and returns an empty list when that gives null. Nothing records why. Several quite different situations all look the same from outside. The restriction may be an empty array, which allows no level. A name in the restriction may not match any level. Every stream may be exhausted. A subclass may have been built with a stream name that `GetStream` does not know. Each of these is a configuration or content problem that someone has to find by reading code.

The silent paths are real and visible. `GetFirstPlayableLevel` skips a stream that does not exist, and only a comment says so. `EkapeliMaahanmuuttajaLevelChooser` treats a missing practice stream as zero passed practice levels and a missing reward stream as no rewards. `GeneralDimensionLevelChooser` treats a pre-assessment stream name that resolves to nothing exactly like having no pre-assessment. Choosers are configured with literal stream names such as "Practice", "StoryRewards" and "Pre-Assessment", so a typo there quietly changes the whole level order and raises no error.

The other gap is the reason for a successful choice. The dimension chooser can give a level for three reasons: an untried pre-assessment level, a content type winning its minimum-chance draw, or the default stream order. The immigrant chooser can give a reward or a practice level. With `UnityEngine.Random` involved, a surprising choice cannot be reproduced, so the reason has to be written down when it happens.

The file already reaches into UnityEngine by fully qualified name for `UnityEngine.Random.value`. I use `UnityEngine.Debug.Log` and `UnityEngine.Debug.LogWarning` the same way, with no new using directive. To keep messages uniform and attributable, I put two small protected helpers on `DefaultLevelChooser`, one for information and one for warnings. Both prefix the message with `GetType().Name`, so a log line from `SanatreeniLevelChooser` or `OptimalLevelChooser` names the concrete chooser even when the base class writes it. Subclasses elsewhere inherit the helpers and can use them later. Nothing about the public interface changes, and `LevelChooser` stays as it is.

I use two levels. Misconfiguration, meaning a missing stream, an unknown restricted name or an empty restriction array, is a warning, because it is never the intended state. An empty overall result is also a warning, since the player then has nothing to play. The reason for an ordinary successful choice is informational. Choosing happens once per round, not per frame, so logging each choice costs little.

I do not log inside `IsPlayable` or `IsLevelAllowed`. Those run as predicates over every level in `GetFirstApplicableLevel` and `streamLevels.Find`, so logging there would flood the output and say nothing useful about the decision. Instead I check the restriction once, at the start of `FindNextPlayLevels`. If the array is empty, I warn that it allows no level. For each name that `GameLevels.Instance.GetLevel` does not find, I warn that the name can never be chosen. A null entry gets the same warning without being passed to `GetLevel`. A null restriction logs nothing, because it means every level is allowed. The existing rule, null allows all and empty allows none, is unchanged. It only becomes visible.

A helper describes the restriction as text: "no restriction", "restricted to no levels", or the count and names joined with commas. The warning for an empty result includes it. The success messages include it too, so one line shows under what restriction a level was given. In the success path I log either a generic level with how many entries the list holds after the copies, or a level with its own module and the module name. That records the existing rule that a level with a module comes back alone whatever `preferredCount` is.

Take `restrictToLevels` as a single misspelt name, with `preferredCount` 3. Today the restriction rejects every level in `IsLevelAllowed`, `GetNextPlayLevel` gives null, and the caller gets an empty list with no word. With the new lines, the restricted name triggers a warning that it is not among the game levels. Then a second warning says no playable level was found, restricted to 1 named levels, with the name. The returned list is still empty.

In `GetFirstPlayableLevel` a missing stream now warns before it is skipped, and I update the comment to say so. When a level is found, the info line names the stream it came from. This matters for `EkapeliAlkuLevelChooser`, whose four streams are tried in order. When none of the named streams has a playable level, one line lists them all. The return values are unchanged: the copy of the found level, or null.

For `EkapeliMaahanmuuttajaLevelChooser` I warn separately about a missing practice stream, which means no reward can ever open, and a missing reward stream, which means only practice is given. A missing practice stream also gets the generic warning from `GetFirstPlayableLevel`, but the two messages say different things. When a reward is returned, the line names it and the number of passed practice levels that opened it. For example, with 2 practice levels passed and reward 0 still playable, the loop returns reward 0 just as before, and the log says it was opened by 2 passed practice levels. The loop bound and the comment about "more than i" stay exactly as they are.

For `GeneralDimensionLevelChooser` I warn when `preAssessmentStreamName` is set but `GetStream` gives null, and I log when an untried pre-assessment level is returned. In the content loop I log the type and its chance both when the draw yields a level and when the draw succeeds but no playable level of that type exists. The second case explains why the chooser fell through to the default order despite a lucky draw. The draw itself is untouched. `UnityEngine.Random.value` is still consumed once per type with a positive chance, in enum order, so the random sequence does not change. The existing behaviour when `GameSettings.dimensionSettings` is null is also left alone.

A test should pin down that the returned lists are unchanged for the existing cases: null restriction, a restriction array, and `preferredCount` 3. It should also check that an unknown restricted name and an empty restriction each produce a warning through Unity's log handler, which the test harness probably can intercept with an expectation on the logged message. That still has to be checked.

@@ -28,10 +28,14 @@
         {
             // Kept for IsLevelAllowed, which IsPlayable calls during this same choice.
             this.restrictToLevels = restrictToLevels;
+            WarnAboutUnknownRestrictedLevels();
             List<GameLevel> levelList = new List<GameLevel>();
             GameLevel nextLevel = GetNextPlayLevel(GameLevels.Instance);
             if (nextLevel == null)
+            {
+                LogChoiceWarning("No playable level found (" + DescribeRestriction() + ").");
                 return levelList;
+            }
             levelList.Add(nextLevel);
             // Only a level without a module is repeated and given modules. A level that has a
             // module comes back alone, whatever preferredCount is.
@@ -42,6 +46,11 @@
                 for (int i = 1; i < preferredCount; ++i)
                     levelList.Add(nextLevel.DeepCopy());
                 genericModuleChooser.ChooseGenericModules(levelList);
+                LogChoice("Chose generic level " + nextLevel.FullName + " x" + levelList.Count + " (" + DescribeRestriction() + ").");
+            }
+            else
+            {
+                LogChoice("Chose level " + nextLevel.FullName + " with module " + nextLevel.settings.moduleSettings.gameModule + " (" + DescribeRestriction() + ").");
             }
             return levelList;
         }
@@ -61,12 +70,56 @@
             foreach (string streamName in streamNames)
             {
                 GameLevelStream stream = levels.GetStream(streamName);
-                // A stream that doesn't exist is skipped, and the next named stream is tried.
+                // A stream that doesn't exist is skipped with a warning, and the next named stream is tried.
+                if (stream == null)
+                    LogChoiceWarning("Stream " + streamName + " does not exist and is skipped.");
                 GameLevel level = stream != null ? stream.streamLevels.Find(IsPlayable) : null;
                 if (level != null)
+                {
+                    LogChoice("First playable level of stream " + streamName + " is " + level.FullName + ".");
                     return level.DeepCopy();
-            }
+                }
+            }
+            LogChoice("None of the streams " + string.Join(", ", streamNames) + " has a playable level.");
             return null;
+        }
+
+        /// <summary>
+        /// Describes the restriction of the current choice, for the log.
+        /// </summary>
+        protected string DescribeRestriction()
+        {
+            if (restrictToLevels == null)
+                return "no restriction";
+            if (restrictToLevels.Length == 0)
+                return "restricted to no levels";
+            return "restricted to " + restrictToLevels.Length + " named levels: " + string.Join(", ", restrictToLevels);
+        }
+
+        /// <summary>
+        /// Warns when the restriction can't allow what it names: an empty array, or names no level has.
+        /// </summary>
+        private void WarnAboutUnknownRestrictedLevels()
+        {
+            if (restrictToLevels == null)
+                return;
+            if (restrictToLevels.Length == 0)
+                LogChoiceWarning("The restriction is an empty array, so no level is allowed.");
+            foreach (string fullName in restrictToLevels)
+            {
+                if (fullName == null || GameLevels.Instance.GetLevel(fullName) == null)
+                    LogChoiceWarning("Restricted level " + fullName + " is not among the game levels, so it can never be chosen.");
+            }
+        }
+
+        protected void LogChoice(string message)
+        {
+            UnityEngine.Debug.Log(GetType().Name + ": " + message);
+        }
+
+        protected void LogChoiceWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(GetType().Name + ": " + message);
         }
 
         protected bool IsPlayable(GameLevel level)
@@ -127,6 +180,10 @@
             PlayedLevels played = PlayerHandler.CurrentPlayer.playedLevels;
             GameLevelStream practice = levels.GetStream(practiceStreamName);
             GameLevelStream rewards = levels.GetStream(rewardStreamName);
+            if (practice == null)
+                LogChoiceWarning("Practice stream " + practiceStreamName + " does not exist; no reward level can open.");
+            if (rewards == null)
+                LogChoiceWarning("Reward stream " + rewardStreamName + " does not exist; only practice is given.");
             // Example: 3 practice levels passed opens the first 3 reward levels, in stream order.
             int passedPractice = practice != null ? practice.streamLevels.FindAll(played.IsPassed).Count : 0;
             if (rewards != null)
@@ -136,7 +193,10 @@
                 for (int i = 0; i < rewards.streamLevels.Count && i < passedPractice; i++)
                 {
                     if (IsPlayable(rewards.streamLevels[i]))
+                    {
+                        LogChoice("Reward level " + rewards.streamLevels[i].FullName + " opened by " + passedPractice + " passed practice levels.");
                         return rewards.streamLevels[i].DeepCopy();
+                    }
                 }
             }
             return GetFirstPlayableLevel(levels, practiceStreamName);
@@ -155,11 +215,16 @@
         {
             PlayedLevels played = PlayerHandler.CurrentPlayer.playedLevels;
             GameLevelStream preAssessment = preAssessmentStreamName != null ? levels.GetStream(preAssessmentStreamName) : null;
+            if (preAssessmentStreamName != null && preAssessment == null)
+                LogChoiceWarning("Pre-assessment stream " + preAssessmentStreamName + " does not exist; pre-assessment is skipped.");
             // Any pre-assessment level that is active and has never been tried comes first, passed
             // or not.
             GameLevel level = preAssessment != null ? preAssessment.streamLevels.Find(l => !l.settings.inactive && played.GetTimesTried(l.FullName) == 0) : null;
             if (level != null)
+            {
+                LogChoice("Pre-assessment level " + level.FullName + " has not been tried yet.");
                 return level.DeepCopy();
+            }
 
             foreach (ContentType type in System.Enum.GetValues(typeof(ContentType)))
             {
@@ -171,7 +236,11 @@
                 {
                     level = levels.GetFirstApplicableLevel(l => l.settings.contentType == type && IsPlayable(l));
                     if (level != null)
+                    {
+                        LogChoice("Content type " + type + " drew its minimum chance " + chance + "; chose " + level.FullName + ".");
                         return level.DeepCopy();
+                    }
+                    LogChoice("Content type " + type + " drew its minimum chance " + chance + " but has no playable level.");
                 }
             }
             return base.GetNextPlayLevel(levels);
